Every time the pivot table fields window is opened as a floating window it starts at its designed size and default place, so a user with many fields has to resize and move it again after each close. It should reopen with the size and position it last had in the same session. Windows hosted inside a parent, or given an explicit start position, must keep opening as they do now.

The form keeps its spread, its pivot table and its control in instance fields, and OnLoad only sets the caption text and passes the table on. Nothing here reads or stores the window's bounds. BuiltInDialogs returns a new PivotTableFieldsForm on each call, so whatever the user did to the previous window is lost with that instance. The memory therefore has to outlive the instance, and a private static rectangle is enough for one session. Writing it to a settings file would bring in a stored format that nothing asks for.

I record the bounds in OnFormClosed rather than OnFormClosing, because a closing can still be cancelled. A minimized or maximized window has Bounds that are no use for reopening, so in those states I take RestoreBounds. Merely hiding the form needs no handling, as the same instance keeps its own bounds. A form disposed without being closed is not remembered, which I accept.

Restoring happens in OnLoad, not in the constructor. At construction the form cannot know whether it is going to be hosted, and a hosted pane must not pick up a floating size. By load time TopLevel tells the two apart, since a form placed in a parent cannot be top-level. I also restore only while StartPosition is WindowsDefaultLocation, so a caller that centres the window or places it manually keeps that choice. I do it before base.OnLoad, so a Load handler that sets its own size still wins. One effect remains: a caller that sets only Size before showing, with the default StartPosition, has that size replaced once a window has been closed. That follows from the request, though whether any caller does it still has to be checked.

Suppose the user leaves the window at 1500, 200 with a size of 420 by 900 and closes it. Today the next instance ignores those numbers; with the new lines it opens at exactly those bounds. If the monitor that held it has since been disconnected and no working area touches the title bar strip, restoring the position would leave a window the user cannot grab. In that case only the 420 by 900 size is applied and the system's default location stands. I test the strip against every screen instead of the nearest one, because a window spanning two monitors can have its title bar on the one that holds the smaller part.

The first window of a session finds an empty rectangle and opens as it does now. Tests should pin that down, along with a close and reopen at changed bounds, a close while maximized, a hosted form that neither records nor restores, and a CenterParent form left where it is centred. Because the rectangle is static, such tests share it within a process and must not depend on a fresh start.

@@ -19,6 +19,8 @@
         private const string FormName = "FieldListForm";
         private IContainer _components;
         private global::PivotFieldsControl pivotTableFieldsControl1;
+        // Bounds of the floating form closed last; empty until one has been closed in this process.
+        private static System.Drawing.Rectangle _lastFloatingBounds;
 
         public PivotTableFieldsForm(RalraNo spread, IPivotTable pvTable)
         {
@@ -56,8 +58,43 @@
 
         public bool PivotTableDeferLayoutUpdate { get { return pivotTableFieldsControl1.DeferUpdate; } }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A hosted form has the size its parent gives it, which is not worth remembering.
+            if (this.TopLevel)
+            {
+                _lastFloatingBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreFloatingBounds()
+        {
+            // Any other StartPosition is the caller's own choice of placement.
+            if (!this.TopLevel || this.StartPosition != FormStartPosition.WindowsDefaultLocation || _lastFloatingBounds.IsEmpty)
+                return;
+
+            if (IsCaptionOnScreen(_lastFloatingBounds))
+                this.Bounds = _lastFloatingBounds;
+            else
+                this.Size = _lastFloatingBounds.Size;
+        }
+
+        private static bool IsCaptionOnScreen(System.Drawing.Rectangle bounds)
+        {
+            bounds.Height = SystemInformation.CaptionHeight;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
+            // Before the Load event, so that its handlers can still change the bounds.
+            RestoreFloatingBounds();
             base.OnLoad(e);
 
             ComponentResourceManager res = new ComponentResourceManager(typeof(global::PivotFieldsControl));
